The dialog tests do not pin down what is left on screen when a dialog opened over another dialog closes. Two cases are missing: an OK dialog that closes only itself and has a callback, and each button of the three-option dialog pressed over another dialog. Both should be covered, because closing one page too many or too few would strand the player on the wrong page.

The stacked OK case ends by checking that the title is 対戦デッキ選択 and that the top page is not current, so it shows one dialog returning to the one below. The next dialog, "all", passes true for closing everything, and that is where the callback appears. The order of close and callback is therefore pinned here only when the whole stack goes. Closing a single dialog is probably a separate path in the dialog code, and a mistake in its order would not show up in these lines.

The three-option test ends with totals: the answers are true then false, and the delete callback has run 3 times, Cancel included. Those totals say which callbacks ran, not which page remains. A button that also closed a dialog underneath would still produce the same answers and the same count.

For the OK dialog I open "single" over the info dialog that is already there, with false for closing everything and a callback that opens "over". After the first OK the title has to be "over", and after the second it has to be 対戦デッキ選択 again, with the top page still not current. The second step matters most. If "single" were still open when the callback ran and stayed underneath, the title would read "single" at that point. If the close came after the callback and took "over" with it, the check for "over" would already fail. I don't need a call counter, since a callback that ran twice would leave a second "over" in the way. The stack ends as it began, so the "all" case that follows starts from the same place.

For the three options I go through the buttons again after the existing totals, so those checks keep their values. Each round opens a fresh OK dialog titled with the button's name, for example "below btCancel", and puts the three-option dialog over it. After the tap the three-option dialog must no longer be active and the title must be "below btCancel". One more OK must then leave no OK dialog active, which shows that the page below came back working and that nothing is left behind for the next round. Putting the button in the title also keeps a leftover from an earlier round from passing as the right page. The answer callback only records here, because opening a page from it would hide the very page I want to read.

The lists carry on from the first round, so the answers become true, false, true, false and the delete count goes from 3 to 6. Cancel still adds no answer but does add a delete. I expect the dialogs to behave this way already, since the existing checks point to it, but that still has to be confirmed by running the tests. If one of the new checks fails, the dialog is what needs looking at, not the expectation.

@@ -19,6 +19,16 @@
 			game.Tap("InfoButton");
 			UIPageCommon_OkDialog.openDialog(game.Screen, "second", "");
 			game.Run();
+			game.Tap("btOk");
+			Assert.Equal("対戦デッキ選択", game.Label("titleLabel"));
+			Assert.False(game.Screen.IsCurrent(top));
+
+			// Without all-close the callback also runs after the close: the page it opens lies
+			// directly over the first dialog, which is back once that page is closed.
+			UIPageCommon_OkDialog.openDialog(game.Screen, "single", "", false, () => UIPageCommon_OkDialog.openDialog(game.Screen, "over", ""));
+			game.Run();
+			game.Tap("btOk");
+			Assert.Equal("over", game.Label("titleLabel"));
 			game.Tap("btOk");
 			Assert.Equal("対戦デッキ選択", game.Label("titleLabel"));
 			Assert.False(game.Screen.IsCurrent(top));
@@ -84,6 +94,25 @@
 			Assert.Equal(new[] { true, false }, answers);
 			// The delete callback runs for each of the three buttons, Cancel included.
 			Assert.Equal(3, deletes);
+
+			// Over another dialog each button closes only the three-option dialog: the one below
+			// comes back, and its own OK still closes it.
+			foreach (string button in new[] { "btRight", "btLeft", "btCancel" })
+			{
+				UIPageCommon_OkDialog.openDialog(game.Screen, "below " + button, "");
+				game.Run();
+				UIPageCommon_3OptionsDialog.openDialog(game.Screen, "choose", button, "", answer => answers.Add(answer), deleteCallBack: () => deletes++);
+				game.Run();
+				Assert.NotNull(game.Active<UIPageCommon_3OptionsDialog>());
+				game.Tap(button);
+				Assert.Null(game.Active<UIPageCommon_3OptionsDialog>());
+				Assert.Equal("below " + button, game.Label("titleLabel"));
+				game.Tap("btOk");
+				Assert.Null(game.Active<UIPageCommon_OkDialog>());
+			}
+			// The callbacks run as before: Cancel adds no answer but does add a delete.
+			Assert.Equal(new[] { true, false, true, false }, answers);
+			Assert.Equal(6, deletes);
 		}
 	}
 }
